A custom tabular report ignores its template's sort setting, with no message, in two cases: when the template sorts by Sex, and when it sorts by a people or custom field that is not one of its printed columns. The rows come out in whatever order they were loaded, so the user believes a sort is in effect when none is. The report should honour the chosen sort field in both cases, without printing any extra column. Sorting by a field that is printed, and templates whose sort field cannot be resolved, should behave as they do now.

The sort is applied under one condition: sResultSortFieldName is neither null nor empty, and m_oTable.Columns contains it. If the last part fails, nothing happens. The user's choice is dropped, the report still runs, and nobody is told. So the question is when a perfectly good sort field can have no column in the table at that moment.

The first case is Sex. Just before the sort name is worked out, the code removes dcSex from m_oTable, because by then Gender has been computed from it. If the template sorts by Sex, the name resolves to the very column that has just gone, so Contains returns false and the sort is skipped. This happens even though the report prints the same information under Gender.

The second case is a sort field that the template does not print. The table's columns are probably built only from the template's own fields, plus a name column in some templates, so a field chosen only for sorting never gets one. A people field then fails the Contains test. A custom field fails earlier, since htCustomFieldIDToDataColumn has no entry for it and the name comes back null. Both causes have the same shape: the column has to exist while the rows are ordered and must be gone before the layout.

For the missing column, I add one after the template's fields have been handled and before the table is filled. For a people field I take the name from htReportFieldIDToColumnName and the type from oTempTable, and only when m_oTable lacks the column and oTempTable has it. For a custom field I create the column from its definition and register it in both custom-field maps, so that the value pass fills it and the later lookup finds its name. dcSortOnly remembers that column, and stays null when the sort field is already in the table.

Getting rid of the column afterwards needs care. The view's sort refers to a column of its own table, so I cannot sort by a column, remove it and expect the order to survive. When the sort uses dcSortOnly or Sex, I therefore take m_oTable.DefaultView.ToTable(), which copies the rows in view order and carries over the columns with their captions and types. The new table has the right row order built in, and its default view needs no sort. Because dcSex and dcSortOnly belong to the old table after that copy, I remove them by name.

I considered sorting by Gender whenever the field is Sex, which is shorter. It would fix only the case where Sex is printed and would do nothing for a hidden sort field. Leaving the extra column in the table and hiding it at layout time is another option, but oCol.Add takes the whole column collection, and I would be relying on layout behaviour that I have not checked. Dropping the column before layout keeps that step ignorant of the whole matter.

Take a template that prints Sex and sorts by it, with loaded rows true, false, true. Today Sex is removed, the Contains test is false, and the rows print in loaded order, probably as M, F, M. With the new logic the view sorts on Sex while it is still there, false comes before true, the table is copied in that order, and the report prints F, M, M with no Sex column.

Take a template that sorts by custom field 12 without printing it, where three rows hold 30, 10 and 20. Today the lookup yields null and the order stays 30, 10, 20. Afterwards a column named _____C__12 is added, filled and sorted on, the rows come out for 10, 20 and 30, and the column is dropped before the layout. Employees with no value for the field sort first, because the view places nulls ahead of values in ascending order.

Some cases must stay put. A printed sort field other than Sex still sets DefaultView.Sort and involves no copy; Sex, if present, is simply dropped afterwards instead of beforehand. A template can print Sex and sort by a hidden field, so both columns may have to go, and the two removals are independent. A custom field whose definition no longer exists, or a people field that the reader does not return, still leaves the rows unsorted. A hidden custom sort field probably costs one more value query for the batch, which seems a fair price.

Tests should check the order of the rows and not just that Run returns true, which is all that the existing report jobs assert. I would pin down sorting by a printed Sex field, by an unprinted Sex field, by an unprinted people field and by an unprinted custom field, each time checking that VisibleColumns does not contain the sort-only column. One more case should keep a printed sort field in its present order. It also remains to be confirmed that the fill step matches columns by name, since the extra people column depends on that.

@@ -3,8 +3,9 @@
  * arguments to a busy-message dialog. RunAsync opens a connection and batches the template's
  * filter, then builds a DataTable whose columns follow the template's people and custom fields and
  * fills it from the people reader. It then copies per-employee custom-field values in by row
- * position, derives Gender from Sex, sorts by the template's sort field, generates report columns
- * and runs on the table's default view. The Detail and group-footer Format handlers share
+ * position, derives Gender from Sex, sorts by the template's sort field whether or not it prints,
+ * generates report columns and runs on the table's default view. The Detail and group-footer
+ * Format handlers share
  * m_iDetailRecords to alternate row shading and print the row count.
  */
 using System;
@@ -102,6 +103,9 @@
 				// later steps test dcGender for null to skip the gender work.
 				DataColumn		dcSex		=null;
 				DataColumn		dcGender	=null;
+				// dcSortOnly is set only when the template sorts by a field it does not print; the
+				// column is dropped again once the rows are in order.
+				DataColumn		dcSortOnly	=null;
 				DataColumn		oColumn		=null;
 				string			sDiscription;
 
@@ -294,6 +298,39 @@
 							}
 						}
 						
+                        line = 1094;
+						// A sort field that the template does not print still needs a column here,
+						// so that the rows can be ordered by it before the column is dropped.
+						int iSortFieldID=template.SortBy.FieldID;
+
+                        line = 1095;
+						switch(template.SortBy.TypeID)
+						{
+							case ReportTemplateFieldTypeEnum.PeopleField:
+                                line = 1096;
+								string sSortColumnName=(string)htReportFieldIDToColumnName[(PeopleFieldEnum)iSortFieldID];
+
+                                line = 1097;
+								if(sSortColumnName!=null
+									&& !m_oTable.Columns.Contains(sSortColumnName)
+									&& oTempTable.Columns.Contains(sSortColumnName))
+									dcSortOnly=m_oTable.Columns.Add(sSortColumnName
+										,oTempTable.Columns[sSortColumnName].DataType);
+								break;
+							case ReportTemplateFieldTypeEnum.CustomField:
+                                line = 1098;
+								if(htCustomFields.Contains(iSortFieldID)
+									&& !htCustomFieldIDToDataColumn.Contains(iSortFieldID))
+								{
+									CustomFieldSelect oSortField=(CustomFieldSelect)htCustomFields[iSortFieldID];
+									dcSortOnly=m_oTable.Columns.Add("_____C__"+iSortFieldID.ToString()
+										,oSortField.DataTypeDenormalized);
+									htDataColumnToCustomFieldReportTemplateFieldID[dcSortOnly]=iSortFieldID;
+									htCustomFieldIDToDataColumn[iSortFieldID]=dcSortOnly.ColumnName;
+								}
+								break;
+						}
+
                         // Custom-field columns are filled afterwards from separate per-field
                         // queries.
                         line = 1051;
@@ -378,12 +415,6 @@
 					}
 				}
 
-                line = 1068;
-				// Sex is dropped only after Gender has been computed from it, so these two steps
-				// cannot swap.
-				if(dcSex!=null)
-					m_oTable.Columns.Remove(dcSex);
-
                 line = 1069;
 				//Sort table
 				string sResultSortFieldName="";
@@ -410,12 +441,24 @@
 				}
 		
                 line = 1075;
-				// The sort goes on DefaultView because that view, not the table, becomes the data
-				// source.
+				// The sort goes on DefaultView, which becomes the data source unless the table is
+				// replaced by a sorted copy below.
 				if(sResultSortFieldName!=null && sResultSortFieldName.Length>0 && m_oTable.Columns.Contains(sResultSortFieldName))
 					m_oTable.DefaultView.Sort=sResultSortFieldName;
 
                 line = 1076;
+				// A view cannot stay sorted on a column that its table has lost, so when the sort
+				// column is not printed the rows are first copied into a new table in sorted order.
+				if(dcSortOnly!=null || (dcSex!=null && sResultSortFieldName==dcSex.ColumnName))
+					m_oTable=m_oTable.DefaultView.ToTable();
+
+                line = 1099;
+				// Gender has been computed from Sex and the rows are in order, so neither column is
+				// needed any more. They go by name because the table may be the copy.
+				if(dcSortOnly!=null)
+					m_oTable.Columns.Remove(dcSortOnly.ColumnName);
+				if(dcSex!=null)
+					m_oTable.Columns.Remove(dcSex.ColumnName);
 
                 line = 1077;
 				lblReportHeader.Text=template.Template;
@@ -457,7 +500,8 @@
 				lnFooter.X2=PrintWidth;
 
                 line = 1092;
-				// Binding the sorted view makes rows print in the chosen sort order.
+				// This view gives the rows in the chosen order, either through its own sort or
+				// because the table was copied in that order.
 				this.DataSource=m_oTable.DefaultView;
 
                 line = 1093;
